Two checks in the dashboard and event log tests can pass while the behaviour they cover is broken. The job list search never has more matches than fit on one page, and the Error tab is only ever expected to count zero. The tests should fail if later pages return wrong jobs, or if errors inside the date range go uncounted or unlisted.

The dashboard test asks for page 5 with a page size of 10 and a search that matches 3 jobs, then expects a total of 3 and page 1. That pins how an out-of-range page is brought back, but three matches always fit on one page, so no second page ever exists. A job list that ignores the page number when choosing its rows satisfies both this assertion and the single "Photos" lookup after it.

The event log test has the same kind of hole. Its query runs from one day before now until now, and the expected counts are (3, 1, 1, 0, 1), with Error as the zero. Zero is the right answer for that window, but it is also what a service that never counts errors would give. The assertion cannot tell an entry excluded by date from one that is lost altogether.

For the job list I prefer a separate test with its own database over adding jobs to the existing one, whose summary and size figures depend on the jobs it starts with. Twelve jobs named Archive01 to Archive12 match the search "Archive", and one Photos job does not. I keep the page size at 10, because the present test already uses it, and a much smaller one might run into a limit in the service. Page 1 must then hold 10 rows and page 2 the other 2, both reporting a total of 12. If the service returned the first ten rows for page 2, the row count would be 10 instead of 2 and the test would fail. Comparing the sorted titles of both pages with the full list also catches a job that is repeated or skipped at the boundary.

For the event log I keep the narrow window and its counts as they are, and ask the same service again with a start four days back. The Error entry is three days old, so the wider window must give (4, 1, 1, 1, 1). A service that drops errors still gives 0 in the Error position there and fails. I also check the rows themselves: the narrow page has no Error row and the wide page has exactly one, so the tab counts and the list have to agree on the date range. These checks come before OperationType is set on the narrow query, since that filter would change what it returns.

I do not sort inside the service or assert which titles land on which page, because the default order is not something this test should decide. The combined comparison does need that order to be the same between two calls. It probably is, but jobs created within the same moment could tie if the list sorts by last run, so that still has to be checked. I also leave open where page 5 lands when there are two pages.

@@ -41,6 +41,32 @@
     }
 
     [Fact]
+    public void TheDashboardJobListGivesTheRestOfItsMatchesOnTheSecondPage()
+    {
+        using var db = new TestDatabase();
+        var titles = new List<string>();
+        for (int number = 1; number <= 12; number++)
+        {
+            string title = $"Archive{number:00}";
+            AddJob(db, title, "Success", 100);
+            titles.Add(title);
+        }
+        AddJob(db, "Photos", "Success", 100);
+
+        var dashboard = new DashboardService(db.Factory);
+        DashboardJobListPage first = dashboard.GetJobListPage(new DashboardJobListQuery { Search = "Archive", PageSize = 10, Page = 1 });
+        DashboardJobListPage second = dashboard.GetJobListPage(new DashboardJobListQuery { Search = "Archive", PageSize = 10, Page = 2 });
+        Assert.Equal((12, 1), (first.TotalCount, first.Page));
+        Assert.Equal((12, 2), (second.TotalCount, second.Page));
+
+        var firstTitles = first.Rows.Select(row => row.JobTitle).ToList();
+        var secondTitles = second.Rows.Select(row => row.JobTitle).ToList();
+        Assert.Equal(10, firstTitles.Count);
+        Assert.Equal(2, secondTitles.Count);
+        Assert.Equal(titles, firstTitles.Concat(secondTitles).OrderBy(title => title, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void TheEventLogFiltersCountsEachTabAndExportsWhatMatches()
     {
         using var db = new TestDatabase();
@@ -55,6 +81,14 @@
         var query = new EventLogListQuery { StartDate = now.AddDays(-1), EndDate = now, PageSize = 10 };
         EventLogTypeCounts counts = list.GetTypeCounts(query);
         Assert.Equal((3, 1, 1, 0, 1), (counts.Total, counts.Successful, counts.Warning, counts.Error, counts.Other));
+        Assert.DoesNotContain(list.GetPage(query).Rows, row => row.EventType == "Error");
+
+        // The Error entry is three days old, so only a wider window reaches it.
+        var wideQuery = new EventLogListQuery { StartDate = now.AddDays(-4), EndDate = now, PageSize = 10 };
+        EventLogTypeCounts wideCounts = list.GetTypeCounts(wideQuery);
+        Assert.Equal((4, 1, 1, 1, 1), (wideCounts.Total, wideCounts.Successful, wideCounts.Warning, wideCounts.Error, wideCounts.Other));
+        Assert.Single(list.GetPage(wideQuery).Rows, row => row.EventType == "Error");
+
         query.OperationType = "Restore";
         Assert.Equal("Warning", Assert.Single(list.GetPage(query).Rows).EventType);
 
